`DateHelper.ToDateTime` cannot read back the digits-only text that `ToYYYYMMDD` and `ToYYYYMM` write. Passing "20240305" or "202403" gives `DateTime.MinValue`, the same answer as for garbage, so a valid date or month is silently lost.

Make `ToDateTime` understand both forms. An eight-digit year-month-day value should give that date at midnight, and a six-digit year-month value should give the first day of that month. Anything that converts today must keep its present result, text that is still not a date must keep giving `DateTime.MinValue`, and the formatters' output must not change.

The class writes dates in forms that it cannot read. `ToYYYYMMDD` and `ToYYYYMM` produce runs of digits with no separators, while `ToDateTime` trims the value's text and hands it to `DateTime.TryParse` and nothing else. That parser is generous with separated dates, but it does not take an unbroken run of eight or six digits as a date. When it refuses, the method falls through to its last line and returns `DateTime.MinValue`.

The result is quiet, which makes it worse than an ordinary refusal. The comment on `ToDateTime` already admits that callers cannot tell a failure apart from that date. So 5 March 2024 written by the class's own formatter comes back as 1 January of year 1, with no hint that the text was well formed. The month form is in real use: callers fill `MAKING_YEARS` and `EFFECT_YEAR_MONTH` from `ToYYYYMM(DateTime.Now)`. Whether any code passes such values to `ToDateTime` today still has to be checked, but it is the natural method to reach for.

I want to keep `DateTime.TryParse` as the first attempt and try the compact patterns only after it has refused. The order matters for compatibility. Every text that converts now is still decided by the same call on the same trimmed string, so its result cannot move. The only inputs whose outcome can differ are those that end at `DateTime.MinValue` today. Trying the exact patterns first would probably give the same answers in practice, but I would have to argue for that, whereas the fallback order makes it evident.

For the fallback, `DateTime.TryParseExact` with the two patterns fits better than slicing the string by hand and calling the `DateTime` constructor. It checks the month and day ranges itself, including leap years, and reports failure without throwing. The two patterns need different lengths, eight digits and six, so no text can match both and their order in the array has no effect. When the pattern has no day, the parser fills in day 1, which is the sensible reading of a month as a single date.

Culture needs a moment's thought. The formatters call `date.ToString` with only a pattern, so they use the current culture, and with it that culture's calendar. Under a Thai culture the year digits are therefore Buddhist years. Parsing with the invariant culture would read those digits as Gregorian and shift the date by centuries. Using `CultureInfo.CurrentCulture` for the exact parse keeps both directions in agreement, and it also matches what the two-argument form of `DateTime.TryParse` already does. It requires `System.Globalization` to be imported.

The patterns themselves should exist once. If the parser carried its own copies of "yyyyMMdd" and "yyyyMM", someone could alter one side and break the pairing without noticing. I will name them as private constants, have the two compact formatters use them, and build the array for the parser from the same constants. The strings are identical, so the formatters' output stays as it is. The dashed formatters are not part of this problem, because the general parser handles separated text, so I leave their literals alone.

Take "20240305" first. Under the present lines `DateTime.TryParse` returns false and the method returns 0001-01-01. Under the new lines that first attempt still fails, the compact attempt matches the eight-digit pattern, and the result is 2024-03-05 at midnight. Likewise "202403" gives 0001-01-01 now and will give 2024-03-01. Since the parameter is an `object` and its text comes from `ToString`, a boxed integer 20240305 takes the same path and gives the same date.

Inputs that merely look close still fail. "20240230" has the right length but no such day exists, so both attempts refuse it and the answer remains `DateTime.MinValue`. "202413" fails on its month in the same way. One case is ambiguous: six digits meant as a two-digit year, month and day, such as "240305", will be read as May 2403 where it gives `DateTime.MinValue` today. The class writes only four-digit years, so I accept that reading and say in the comment that six digits always mean year and month. Guessing between the two layouts would be worse.

The comments have to follow. The summary on `ToDateTime` should state the compact forms and the first-of-month rule, while its existing warning about `DateTime.MinValue` stays true for text that no attempt accepts. The overview at the top of the file should mention the pairing as well, since it is now a deliberate property of the class. No signature changes, so existing callers compile as before.

Tests should pin the pairing directly: format a known date with `ToYYYYMMDD`, convert it back and expect the same day, then do the same with `ToYYYYMM` and expect the first of the month. I would add "20240230" and "202413" as refusals, a value with surrounding spaces, and a dashed date to show that the first attempt still decides. The existing check that "not a date" gives `DateTime.MinValue` continues to hold, because that text matches neither pattern. A round trip under a culture with a non-Gregorian calendar would guard the culture choice.

@@ -2,13 +2,26 @@
  * Extension methods turn DateTime values into fixed-pattern date strings. The other helpers fill
  * in missing date range bounds, parse loose values into dates, and measure the gap between two
  * times. HandleBeginDate builds its default with the dash-separated formatter, so it comes out in
- * the same text form as formatted dates.
+ * the same text form as formatted dates. ToDateTime also reads back the digits-only text that
+ * ToYYYYMMDD and ToYYYYMM write, so both directions share the same patterns.
  */
 namespace EVRILIO.Tools
 {
     using System;
+    using System.Globalization;
     public static class DateHelper
 	{   
+        // Digits-only patterns, shared by the formatters that write them and by ToDateTime.
+        private const string CompactDateFormat = "yyyyMMdd";
+        private const string CompactMonthFormat = "yyyyMM";
+
+        // The patterns differ in length, so a text can match at most one of them.
+        private static readonly string[] CompactFormats =
+        {
+            CompactDateFormat,
+            CompactMonthFormat
+        };
+
         public static string ToYYYY_MM_DD(this DateTime date)
         {
             return date.ToString("yyyy-MM-dd");
@@ -20,11 +33,11 @@
         
         public static string ToYYYYMMDD(this DateTime date)
         {
-            return date.ToString("yyyyMMdd");
+            return date.ToString(CompactDateFormat);
         }
         public static string ToYYYYMM(this DateTime date)
         {
-            return date.ToString("yyyyMM");
+            return date.ToString(CompactMonthFormat);
         }
 
         /// <summary>
@@ -53,6 +66,9 @@
         /// <summary>
         /// Both empty input and unparsable text yield DateTime.MinValue, so callers cannot tell a
         /// failure apart from that date.
+        /// Text that the general parser refuses is also tried in the digits-only forms written by
+        /// ToYYYYMMDD and ToYYYYMM. Eight digits give that date at midnight. Six digits always
+        /// mean year and month, and give the first day of the month: "202403" is 2024-03-01.
         /// </summary>
         public static DateTime ToDateTime(object value)
         {
@@ -61,13 +77,34 @@
                 return DateTime.MinValue;
             }
 
+            string text = value.ToString().Trim();
             DateTime time;
-            if (DateTime.TryParse(value.ToString().Trim(), out time))
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            // Only a fallback, so text the general parser accepts keeps its result.
+            if (TryParseCompact(text, out time))
             {
                 return time;
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads the forms written by ToYYYYMMDD and ToYYYYMM. Those methods format with the
+        /// current culture and its calendar, so the same culture is used here.
+        /// </summary>
+        private static bool TryParseCompact(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(
+                text,
+                CompactFormats,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out time);
+        }
+
         /// <summary>
         /// Returns the absolute gap in milliseconds, so argument order does not matter. Only the
         /// minute, second and millisecond parts are summed, so hours and days are dropped. For
